An incoming plant stand item should never cost us a good observation. Today the local row is deleted before the rest of the item is read, so one missing or unusable value leaves no row at all. The row should only go once its replacement is ready, or the item is a readable deletion. Zone numbers and the average also have to survive the trip: a device whose culture writes 2,5 sends that text, and it can come back as another number. They should go out with a decimal point everywhere, and values already sent with a single decimal comma should be read correctly.

The incoming method starts with a delete. It takes the ID from the item, removes the local row with that ID, and only then looks at the Deleted flag, the object version and the individual fields. The comment beside it says so openly: a later failure leaves the old row removed. The catch at the end repeats the point, since it logs the exception and nothing puts the row back.

That order makes the delete serve two jobs at once. For a deleted item it is the whole of the work, and for any other item it is the first half of an upsert. The first job is fine. The second is unsafe, because between the two halves sits a long run of casts, each of which can throw on a missing key or on a value that does not convert.

Take an item with Deleted false, ObjectVersion 2 and a null under PlantStandZone3. Under the present lines the delete runs, the cast to double throws, the exception is logged, and the observation is gone from the device. With the new order the same cast throws at a moment when the table has not been touched, so the log entry is the same kind and the old observation is still there.

The remedy is mostly one of order. I read the ID first and hold it in a local, because it decides which row the item stands for. If the item is a deletion, I delete and return, as now. Otherwise every field is read into the new object, and the delete moves down to sit directly next to the insert. A missing Deleted flag also stops costing the row, since the cast that fails on it now runs before any delete.

Moving the delete does not close the gap completely. The insert itself can fail, and an app can be stopped between two statements. So I put the pair into RunInTransaction, which SQLite-net offers on its connection: either both happen or neither does. If the insert throws, the delete is rolled back, the exception travels on to the existing catch, and it is logged there as before.

I considered a single insert-or-replace statement. It would be shorter, but it only replaces the right row if plantStandObservationID is the primary key or has a unique index, and the delete by ID makes no such assumption. If the table has some other key, a replace would quietly leave duplicates. Keeping the delete query with its exact text is the cautious choice, and a local constant lets both branches share it.

One point about the transaction still has to be checked. InsertDataThread calls this method for incoming items, and if it already holds a transaction around a batch, a failure inside RunInTransaction probably rolls back more than this one item. It only matters when the insert fails after a complete read, which should be rare, because the read errors that motivate this work all occur before the transaction begins.

The second way an observation gets damaged is quieter, because nothing throws. The five zone numbers and the average are sent as text from a plain ToString(), which follows the culture of the device. The present comment gives the example itself: 2.5 becomes "2,5" where the comma is the decimal separator. Any receiver that does not share that culture has to guess what the comma means.

The reading side does not share it. The cast from a JsonValue to double should convert text by invariant rules, where a comma is a group separator, so "2,5" is accepted and becomes 25. A stand count that is ten times too high looks like data, not like a fault, which is worse than an error. On a device that writes a point, the same value goes out as "2.5" and comes back as 2.5.

For the outgoing side I pass CultureInfo.InvariantCulture to the six conversions. The values stay strings under the same keys, so the shape of the envelope does not change, and devices that already write a point send exactly what they send now. Turning them into native JSON numbers would be neater, but it changes the type of six fields that the server and older installs probably expect as text, so I leave that alone.

Fixing only the outgoing side would leave behind items that have already been sent with a comma. So the six reads go through a small helper that looks at the raw value. If it is text with exactly one comma and no point, the comma is taken as the decimal separator and the text is parsed by invariant rules. Everything else falls through to the same cast as today, including JSON numbers, text with a point, and null, which still throws.

The doubtful case for that rule is a grouped number such as "1,250", which the cast reads as 1250 and the helper now reads as 1.25. I accept that, because the default formatting of a double never writes group separators, so a lone comma in text produced by the present outgoing lines can only be a decimal one. Text like "1,234.5" or "1,234,567" does not meet the condition and keeps its present reading.

Callers need no changes. Both method signatures stay as they are, and incoming errors are still caught and logged rather than thrown. PlantStandObservationDB_Manager hands the outgoing object to addUploadString for both saves and deletes, and it still receives a JObject. The comments on the delete, on the catch and on the number format all describe the old behaviour, so they have to be rewritten along with the code, and the file header should state the two new guarantees.

Tests should pin both halves. With a stored row, an item with a null zone, one with a missing key and one without Deleted must each leave that row unchanged, a valid item must leave exactly one row with the new values, and a deletion must leave none. For the numbers, a row with 2.5 built under a comma culture must carry "2.5", and incoming "2,5", "2.5" and a native 2.5 must all give 2.5, while "31" stays 31.

@@ -4,10 +4,13 @@
  * VersionedObject that holds the row's fields under matching key names. Incoming items are read
  * with System.Json and replace the local row, while outgoing items are built with Newtonsoft
  * JObject. Both sides use ObjectVersion 2, which adds the per-zone count text, row spacing and
- * count length.
+ * count length. The zone numbers and the average travel as text with a point as the decimal
+ * separator. An incoming item is read completely before the local row is replaced, so an item
+ * that cannot be read leaves the row as it was.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Json;
 
 namespace BelroVan
@@ -22,13 +25,19 @@
             {
                 var dbcon = Global.navigationState.userDatabase.getCon();
 
-                // Deleting first makes the insert below an upsert on plantStandObservationID and
-                // also handles deleted items, which return right after. This runs before any other
-                // field is read, so a later failure leaves the old row removed.
-                dbcon.Query<PlantStandObservationDB>("delete from PlantStandObservationDB where plantStandObservationID=?", (string)versionedObject["PlantStandObservationID"]);
+                const string deleteQuery = "delete from PlantStandObservationDB where plantStandObservationID=?";
+
+                // The ID is read first because it decides which local row the item stands for.
+                // Only a deleted item removes that row here. For any other item the row stays in
+                // place until all fields have been read, so a failure on the way does not cost
+                // the observation that is already stored.
+                string plantStandObservationID = (string)versionedObject["PlantStandObservationID"];
 
                 if ((bool)version["Deleted"] == true)
+                {
+                    dbcon.Query<PlantStandObservationDB>(deleteQuery, plantStandObservationID);
                     return;
+                }
 
                 // This is read before the row is built because the fields that are present depend
                 // on it: version 1 payloads lack the count, spacing and length keys. A missing
@@ -37,16 +46,17 @@
 
                 var PlantStand = new PlantStandObservationDB();
 
-                PlantStand.plantStandObservationID = (string)versionedObject["PlantStandObservationID"];
+                PlantStand.plantStandObservationID = plantStandObservationID;
                 PlantStand.cropPlantingID = (string)versionedObject["CropPlantingID"];
                 PlantStand.fieldID = (string)versionedObject["FieldID"];
                 PlantStand.plantStandUnit = (string)versionedObject["PlantStandUnit"];
-                PlantStand.plantStandZone1 = (double)versionedObject["PlantStandZone1"];
-                PlantStand.plantStandZone2 = (double)versionedObject["PlantStandZone2"];
-                PlantStand.plantStandZone3 = (double)versionedObject["PlantStandZone3"];
-                PlantStand.plantStandZone4 = (double)versionedObject["PlantStandZone4"];
-                PlantStand.plantStandZone5 = (double)versionedObject["PlantStandZone5"];
-                PlantStand.plantStandAvg = (double)versionedObject["PlantStandAvg"];
+                // These six travel as text, and items sent earlier may hold a decimal comma.
+                PlantStand.plantStandZone1 = readZoneNumber(versionedObject, "PlantStandZone1");
+                PlantStand.plantStandZone2 = readZoneNumber(versionedObject, "PlantStandZone2");
+                PlantStand.plantStandZone3 = readZoneNumber(versionedObject, "PlantStandZone3");
+                PlantStand.plantStandZone4 = readZoneNumber(versionedObject, "PlantStandZone4");
+                PlantStand.plantStandZone5 = readZoneNumber(versionedObject, "PlantStandZone5");
+                PlantStand.plantStandAvg = readZoneNumber(versionedObject, "PlantStandAvg");
                 PlantStand.fileReferenceIDZone1 = (string)versionedObject["FileReferenceIDZone1"];
                 PlantStand.fileReferenceIDZone2 = (string)versionedObject["FileReferenceIDZone2"];
                 PlantStand.fileReferenceIDZone3 = (string)versionedObject["FileReferenceIDZone3"];
@@ -89,17 +99,49 @@
                 PlantStand.dateChanged = (string)version["DateChanged"];
 
 
-                // GetType() makes SQLite-net map the insert to the PlantStandObservationDB table.
-                dbcon.Insert(PlantStand, PlantStand.GetType());
+                // Every field has been read by now. Deleting the old row and inserting the new one
+                // in one transaction makes this an upsert on plantStandObservationID: if the
+                // insert fails, the delete is rolled back with it.
+                dbcon.RunInTransaction(() =>
+                {
+                    dbcon.Query<PlantStandObservationDB>(deleteQuery, plantStandObservationID);
+
+                    // GetType() makes SQLite-net map the insert to the PlantStandObservationDB table.
+                    dbcon.Insert(PlantStand, PlantStand.GetType());
+                });
 
             }
             catch (Exception ex)
             {
-                // Errors such as a missing key or an unconvertible value are only logged. Because
-                // the delete above has already run, an item that fails after it leaves no local
-                // row for that ID.
+                // Errors such as a missing key or an unconvertible value are only logged. They
+                // either come up before the delete or roll it back, so the local row for that ID
+                // stays as it was.
                 Global.Logger?.LogError(ex.ToString());
             }
+        }
+
+
+        /// <summary>
+        /// Reads a zone number or the average of an incoming item. The value may be a JSON number
+        /// or text, and text may hold a decimal comma if it was sent under such a culture.
+        /// </summary>
+        private static double readZoneNumber(JsonObject versionedObject, string key)
+        {
+            JsonValue value = versionedObject[key];
+
+            if (value?.JsonType == JsonType.String)
+            {
+                string text = (string)value;
+                int comma = text.IndexOf(',');
+
+                // double.ToString() never writes group separators, so a single comma without a
+                // point is a decimal comma. For example, "2,5" is read as 2.5 and not as 25.
+                if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+                    return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            // Numbers and all other text are converted by System.Json. A null value throws here.
+            return (double)value;
         }
 
 
@@ -131,15 +173,15 @@
             versionedObject.Add("FieldID", plantStandObservationDB.fieldID ?? "");
 
             versionedObject.Add("PlantStandUnit", plantStandObservationDB.plantStandUnit ?? "");
-            // Zone counts and the average go out as text from double.ToString(), which follows the
-            // current culture. For example, 2.5 becomes "2,5" under a culture that uses a comma as
-            // the decimal separator.
-            versionedObject.Add("PlantStandZone1", plantStandObservationDB.plantStandZone1.ToString() ?? "");
-            versionedObject.Add("PlantStandZone2", plantStandObservationDB.plantStandZone2.ToString() ?? "");
-            versionedObject.Add("PlantStandZone3", plantStandObservationDB.plantStandZone3.ToString() ?? "");
-            versionedObject.Add("PlantStandZone4", plantStandObservationDB.plantStandZone4.ToString() ?? "");
-            versionedObject.Add("PlantStandZone5", plantStandObservationDB.plantStandZone5.ToString() ?? "");
-            versionedObject.Add("PlantStandAvg", plantStandObservationDB.plantStandAvg.ToString() ?? "");
+            // Zone counts and the average go out as text in the invariant culture, so the receiving
+            // side does not depend on the settings of this device. For example, 2.5 is always sent
+            // as "2.5", also under a culture that uses a comma as the decimal separator.
+            versionedObject.Add("PlantStandZone1", plantStandObservationDB.plantStandZone1.ToString(CultureInfo.InvariantCulture) ?? "");
+            versionedObject.Add("PlantStandZone2", plantStandObservationDB.plantStandZone2.ToString(CultureInfo.InvariantCulture) ?? "");
+            versionedObject.Add("PlantStandZone3", plantStandObservationDB.plantStandZone3.ToString(CultureInfo.InvariantCulture) ?? "");
+            versionedObject.Add("PlantStandZone4", plantStandObservationDB.plantStandZone4.ToString(CultureInfo.InvariantCulture) ?? "");
+            versionedObject.Add("PlantStandZone5", plantStandObservationDB.plantStandZone5.ToString(CultureInfo.InvariantCulture) ?? "");
+            versionedObject.Add("PlantStandAvg", plantStandObservationDB.plantStandAvg.ToString(CultureInfo.InvariantCulture) ?? "");
 
             versionedObject.Add("FileReferenceIDZone1", plantStandObservationDB.fileReferenceIDZone1 ?? "");
             versionedObject.Add("FileReferenceIDZone2", plantStandObservationDB.fileReferenceIDZone2 ?? "");
